Range constraints on arguments can only express inclusive bounds. That is fine for whole numbers, where "greater than 0" can be written as "at least 1", but it fails for values with no next step, such as floating-point or decimal arguments. A rate that must be strictly positive, or a fraction that must stay below 1.0, cannot be declared today. Callers should be able to mark either bound of a range, or a single-sided limit, as exclusive. Help text and error descriptions should show which bounds are exclusive. Existing inclusive constraints must accept the same values and print exactly the same text as now.

ComparableConstraint keeps a minimum and a maximum plus two flags, _minchecked and _maxchecked, that say whether each side is enforced at all. argumentValid rejects a value when CompareTo against the minimum is below zero, or against the maximum is above zero. So both bounds are always inclusive. With min 1 and max 10, 1 and 10 pass while 0 and 11 fail. No constructor lets a caller change that.

For integer types this rarely matters, because a strict bound can be shifted by one. For double, decimal or anything else with no natural successor, a strict bound cannot be written. A learning rate that must be positive is the plain case: ComparableConstraint<double>(ConstraintCompareType.Min, 0.0) still accepts 0.0. The only workaround is a tiny epsilon, and that changes what the constraint means and prints odd help text. The gap is in this class's own job of bounding values, so that is where to fix it.

I will add two readonly flags, _minexclusive and _maxexclusive, both initialised to false, next to the existing _minchecked and _maxchecked. Every existing constructor leaves them false, so every constraint declared today behaves as before. One program argument is declared as ComparableConstraint<uint>(1, 10), and it must keep accepting 1 through 10 and printing the same text. Leaving the default inclusive guarantees that.

To opt in, I add two overloads that chain to the existing constructors. One takes min, max and a minExclusive and maxExclusive pair. The other takes a ConstraintCompareType, a value and one exclusive flag, and applies that flag to whichever bound the compare type keeps: the lower bound for Min, the upper bound for anything else. This mirrors the existing rule in the single-bound constructor. Chaining with this(...) keeps the bound setup in one place, and C# allows assigning the readonly flags in the body after the chained call. Overloads are better than optional parameters on the existing signatures, because they leave those signatures exactly as they are for anything compiled against them. I also considered a separate ExclusiveComparableConstraint class. That would duplicate the bound logic and the help formatting for a difference of one comparison, so flags on the existing class are the smaller change.

In argumentValid I compute each comparison once and reject when it is on the wrong side, or when it is zero and that bound is exclusive. The open-bound checks stay as they are: if _minchecked is false the lower side is never examined, so an exclusive flag on an unused bound has no effect. The single-bound overload sets the flag only on the kept bound, so this cannot happen through it anyway. The comment above the checks currently says both bounds are inclusive, which will no longer always be true. I will reword it to say bounds are inclusive unless marked exclusive, and add the exclusive example.

The descriptions need to show the difference, or a user will read "between [0->1]" and be surprised when 0 is rejected. For helpString I will use interval notation. The opening bracket becomes "(" when the minimum is exclusive and the closing bracket becomes ")" when the maximum is exclusive. Inclusive bounds still print "[" and "]", so existing help text is unchanged character for character. For ToString I will prefix an exclusive bound value with ">" for the minimum and "<" for the maximum, and keep "X" for open bounds. The comment that gives the Min 5 example stays correct for the inclusive case, and I extend it with an exclusive one.

For examples with min 1 and max 10, the current code accepts 1, 5 and 10, prints "Constraint( 1 -> 10 )" and helps with "        - Value must be between [1->10]". After the change, the same two-argument constructor gives all of that unchanged. The new overload with both bounds exclusive rejects 1 and 10, accepts 2 and 9, prints "Constraint( >1 -> <10 )" and helps with "        - Value must be between (1->10)". A single-sided Min 0.0 with exclusive true rejects 0.0, accepts 0.5, prints "Constraint( >0 -> X )" and helps with "(0->]". The open upper side stays empty and the closing bracket stays "]" because _maxexclusive is false.

Edge cases are mostly about the open sides and equality. Equality now depends on CompareTo returning exactly zero. That is the same contract the inclusive checks already rely on, so nothing new is assumed about ComparableType. A caller could mark both bounds exclusive with equal min and max, and every value would then be rejected. That follows from the definition, and guarding against it is outside this change. The non-generic IComparable.CompareTo call with a boxed bound is the same call the code already makes.

Tests should pin down three things. First, the inclusive constructors still accept both endpoints and produce identical ToString and helpString output. Second, each exclusive flag rejects exactly its own endpoint and nothing else, so a min-exclusive, max-inclusive range of 1 to 10 rejects 1 and accepts 10. Third, the single-bound exclusive overload applies its flag to the kept side for Min and for a max-type compare, with the expected bracket and prefix in both descriptions. SetConstraint is untouched, since set membership has no notion of bounds.

@@ -60,6 +60,8 @@
         private readonly ComparableType _maxvalue;
         private readonly bool _minchecked = true;
         private readonly bool _maxchecked = true;
+        private readonly bool _minexclusive = false;
+        private readonly bool _maxexclusive = false;
         public ComparableConstraint(ComparableType min, ComparableType max)
         {
             _minvalue = min;
@@ -67,8 +69,18 @@
         }
 
         /// <summary>
+        /// Like the inclusive range, but either bound may be made exclusive so the bound value
+        /// itself is rejected.
+        /// </summary>
+        public ComparableConstraint(ComparableType min, ComparableType max, bool minExclusive, bool maxExclusive) : this(min, max)
+        {
+            _minexclusive = minExclusive;
+            _maxexclusive = maxExclusive;
+        }
+
+        /// <summary>
         /// Min keeps only a lower bound; any other compare type keeps only an upper bound, and the
-        /// unused bound keeps its default value and is never checked.
+        /// unused bound keeps its default value and is never checked. The kept bound is inclusive.
         /// </summary>
         public ComparableConstraint(ConstraintCompareType ctype, ComparableType value)
         {
@@ -84,16 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Like the single-bound constructor, but the kept bound is exclusive when exclusive is true.
+        /// </summary>
+        public ComparableConstraint(ConstraintCompareType ctype, ComparableType value, bool exclusive) : this(ctype, value)
+        {
+            if (ctype == ConstraintCompareType.Min)
+            {
+                _minexclusive = exclusive;
+            }
+            else
+            {
+                _maxexclusive = exclusive;
+            }
+        }
+
         public override bool argumentValid(ComparableType a)
         {
-            // Both bounds are inclusive: with min 1 and max 10, 0 and 11 fail while 1 and 10 pass.
-            if (_minchecked && a.CompareTo(_minvalue) < 0)
+            // Bounds are inclusive unless marked exclusive: with min 1 and max 10, 0 and 11 fail
+            // while 1 and 10 pass; with both bounds exclusive, 1 and 10 fail as well.
+            if (_minchecked)
             {
-                return false;
+                int c = a.CompareTo(_minvalue);
+                if (c < 0 || (_minexclusive && c == 0))
+                {
+                    return false;
+                }
             }
-            if (_maxchecked && a.CompareTo(_maxvalue) > 0)
+            if (_maxchecked)
             {
-                return false;
+                int c = a.CompareTo(_maxvalue);
+                if (c > 0 || (_maxexclusive && c == 0))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -101,14 +137,18 @@
 
         public override string helpString()
         {
-            return string.Format("        - Value must be between [{0}->{1}]", _minchecked ? _minvalue.ToString() : "", _maxchecked ? _maxvalue.ToString() : "");
+            // An exclusive bound uses ( or ) in place of [ or ], as in interval notation.
+            return string.Format("        - Value must be between {0}{1}->{2}{3}", _minexclusive ? "(" : "[", _minchecked ? _minvalue.ToString() : "", _maxchecked ? _maxvalue.ToString() : "", _maxexclusive ? ")" : "]");
         }
 
         public override string ToString()
         {
             // An open bound prints as X here and as an empty side in helpString, so Min 5 gives
-            // Constraint( 5 -> X ) and [5->].
-            return string.Format("Constraint( {0} -> {1} )", _minchecked ? _minvalue.ToString() : "X", _maxchecked ? _maxvalue.ToString() : "X");
+            // Constraint( 5 -> X ) and [5->]. An exclusive bound is prefixed with > or <, so an
+            // exclusive Min 5 gives Constraint( >5 -> X ) and (5->].
+            string min = _minchecked ? (_minexclusive ? ">" : "") + _minvalue.ToString() : "X";
+            string max = _maxchecked ? (_maxexclusive ? "<" : "") + _maxvalue.ToString() : "X";
+            return string.Format("Constraint( {0} -> {1} )", min, max);
         }
     }
 }
